A grid item can dim briefly, but it cannot blink. Game code that wants to draw the player's eye to one cell, for example after a hint or a wrong press, has no way to make the item flash on and off a few times and then settle back to normal.

Items should be able to blink a chosen number of times at a steady pace and then end fully visible. The blink should be stoppable early, and it should be queryable while it runs. An explicit visibility change should always win over a running blink. Blinking must not change what a click on the item does.

Right now the item has exactly one built-in effect: the dim animation. `StartDimAnimation` resets opacity to full and moves the state to `Dimming`. `Update` then steps a timer through fading down to 0.25, waiting and fading back up. The class also declares `m_blinkCounter`, `m_blink` and `m_blinkFlag`, with a comment about switches for a toggle effect. No public method starts or stops a blink, and `Update` only looks at the dim state. The groundwork for blinking is there in name only. A caller that wants an item to flash has to toggle `SetVisible` itself from somewhere that ticks every frame, which the item already does for the dim effect.

I want the item to own blinking the same way it owns dimming. That means a public start call taking a number of blinks, a stop call and a query, all stepped from `Update`. I will reuse the three existing fields for exactly what their names suggest. `m_blink` says a blink is running. `m_blinkFlag` is the toggle, true while the item is in its hidden phase. `m_blinkCounter` counts the remaining phases. The only new state is a timer, `m_blinkTimer`, and a constant phase length, `c_blinkInterval`, of 0.15 seconds. That is a little longer than the 0.1 s dim fades, so a blink reads as a flash rather than a flicker.

The code itself suggests an alternative: blink through opacity, the way the dim animation works. I am not doing that. The dim animation owns the alpha channel. `SetOpacity` with its default argument cancels the dim, and `Update` writes alpha every frame while a dim is fading. If a blink also wrote alpha, the two effects would fight, and one of them would have to cancel the other. Blinking by toggling `m_renderer.enabled` keeps the effects on separate channels. An item can blink and dim at once without either one cutting the other short, and a `SetColorIndex` during a blink does not disturb it. A second reason is that a disabled renderer is a real "off", while a low alpha still shows the shape faintly.

Toggling the renderer also settles what happens to clicks. `OnMouseDown` checks only `m_interface` and `m_touchable`. It runs off the collider, not the renderer, so a blinking item stays exactly as clickable as it was. Nothing in the press path needs to change.

The counter works like this. `StartBlink(numBlinks)` sets the counter to `numBlinks * 2`, one hidden phase and one shown phase per blink. It hides the renderer and arms the timer with `c_blinkInterval`. In `Update`, while `m_blink` is set, the timer counts down by `Time.deltaTime`. When it reaches zero or below, the counter drops by one. If the counter has reached zero, `StopBlink` ends the effect. Otherwise `m_blinkFlag` flips, the renderer is set to `!m_blinkFlag`, and the timer is re-armed. I re-arm with a plain assignment rather than `+=`, mirroring how the dim states reset `m_dimAnimTimer`, so one long frame cannot make several phases go by in a burst.

As an example, take `StartBlink(2)`. Today there is no such call, and the caller's only option is manual `SetVisible` toggling. Under the new lines the counter starts at 4 and the item is hidden. After about 0.15 s the counter is 3 and the item is shown. At 0.30 s it is 2 and hidden. At 0.45 s it is 1 and shown. At 0.60 s it hits 0, and `StopBlink` leaves the renderer enabled. That gives two clear off-flashes in 0.6 s, and the item ends visible. `StartBlink(1)` gives a single 0.15 s off phase followed by 0.15 s shown.

What should blinking restore to? I decided a blink only starts on an item that is currently visible. If the renderer is disabled and no blink is running, `StartBlink` does nothing. Hidden cells in the grid are hidden for a reason, and flashing them into view would reveal them. With that rule, the state before any blink is always "visible", so `StopBlink` can simply re-enable the renderer. No extra field is needed to remember the earlier value. If `StartBlink` is called while a blink is already running, it restarts from the hidden phase with the new count. That matches the note on `StartDimAnimation`, which restarts the dim if it interrupts itself.

The other edge is an outside visibility change. `SetVisible` is how `Interface` shows and hides cells. If a blink kept running after a `SetVisible(false)`, the next shown phase would bring the cell back. So `SetVisible` now clears `m_blink` before applying its value, and the caller's choice is the one that stays. This is the same rule the header already states for the dim effect, where an outside `SetOpacity` cancels it. It clears the flag directly rather than calling `StopBlink`, because `StopBlink` would first re-enable the renderer, which is pointless when the next line sets it anyway.

A count of zero or less means no blink. `StartBlink(0)` calls `StopBlink` and returns, so it also works as a way to end a running blink. `StopBlink` does nothing when no blink is running. That matters, because otherwise a stray call on a hidden item would re-enable its renderer. It also resets the flag and counter, so `IsBlinking` and the fields agree after the effect ends.

The rest of the file stays as it is. The dim constants, the dim switch in `Update`, `SetOpacity`, the color and shape setters and `Init` keep their behaviour. Existing callers only set or read color and shape indexes or call `Init`, and none of that is touched. The header comment at the top of the class describes the item's effects, so I extend it to mention the blink and the `SetVisible` cancellation. The comment on the toggle field gets a clearer meaning as well.

A test should pin down several things. First, `StartBlink(n)` hides the renderer at once. Second, after `2n - 1` intervals the item is shown again with `IsBlinking()` still true. Third, after `2n` intervals `IsBlinking()` is false and the renderer is enabled. Fourth, a hidden item does not start blinking. Fifth, `SetVisible(false)` during a blink leaves the item hidden for good. Sixth, a dim animation started during a blink still reaches full opacity at its end.

@@ -3,7 +3,9 @@
  * and whose clicks go to its Interface by item number. Interface calls Init once, then sets color,
  * shape, visibility, touchability and opacity. StartDimAnimation runs a short fade down to 25%
  * opacity, a pause and a fade back up, stepped each frame in Update; an outside SetOpacity call
- * cancels it.
+ * cancels it. StartBlink hides and shows the sprite a given number of times by toggling the
+ * renderer, also stepped in Update; it leaves opacity alone, so it can run alongside the dim,
+ * and an outside SetVisible call cancels it.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 	int m_shapeIndex;
 	int m_blinkCounter;
 	bool m_blink;
-	bool m_blinkFlag; // just switches for toggle effect
+	bool m_blinkFlag; // just switches for toggle effect: true while in the hidden phase of a blink
+	float m_blinkTimer;
+	private const float c_blinkInterval = .15f;
 
 	Color m_RGBColor;
 
@@ -46,6 +50,23 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Blinking: each phase lasts c_blinkInterval, and m_blinkCounter counts the phases left,
+		// two per blink. The renderer is shown whenever m_blinkFlag is false.
+		if (m_blink) {
+			m_blinkTimer -= Time.deltaTime;
+			if (m_blinkTimer <= 0) {
+				m_blinkCounter--;
+				if (m_blinkCounter <= 0) {
+					StopBlink();
+				}
+				else {
+					m_blinkFlag = !m_blinkFlag;
+					m_renderer.enabled = !m_blinkFlag;
+					m_blinkTimer = c_blinkInterval;
+				}
+			}
+		}
+
 		// The timer counts down only while positive and can end slightly below zero, so each state
 		// tests <= 0 before moving on.
 		if (m_dimAnimTimer > 0) m_dimAnimTimer -= Time.deltaTime;
@@ -155,6 +176,10 @@
 
 	public void SetVisible( bool visible)
 	{
+		// An outside visibility change ends any blink, so the value set here is the one that stays.
+		m_blink = false;
+		m_blinkFlag = false;
+		m_blinkCounter = 0;
 		 m_renderer.enabled = visible;
 	}
 
@@ -185,5 +210,43 @@
 		m_dimAnimTimer = c_dimAnimFadeDuration;
 	}
 
+	public void StartBlink(int numBlinks)
+	{
+		if (numBlinks <= 0) {
+			StopBlink();
+			return;
+		}
+
+		// A hidden item is left hidden; blinking it would reveal it.
+		// Calling this while already blinking starts the blink over with the new count.
+		if (!m_blink && !m_renderer.enabled) {
+			return;
+		}
+
+		m_blink = true;
+		m_blinkFlag = true;	// begin with the hidden phase
+		m_blinkCounter = numBlinks * 2;
+		m_blinkTimer = c_blinkInterval;
+		m_renderer.enabled = false;
+	}
+
+	public void StopBlink()
+	{
+		if (!m_blink) {
+			return;
+		}
+
+		// a blink only starts on a visible item, so it always ends visible
+		m_blink = false;
+		m_blinkFlag = false;
+		m_blinkCounter = 0;
+		m_renderer.enabled = true;
+	}
+
+	public bool IsBlinking()
+	{
+		return m_blink;
+	}
+
 
 }
